Code that triggers the university judgement check cannot find out beforehand whether any judged entry is waiting to be presented. The only way to learn it is to run the check, which queues the sequences straight away. Callers should be able to ask that question without side effects, and the answer must always agree with what the check would queue. Existing calls should behave as they do now.

The rule for what is waiting lives inside the loop that acts on it. A university is passed over unless it is both judged and enrolled, an entry is passed over if it is already in current, and whatever survives immediately gets a SequenceUniversityJudgement generated and initialized. Nothing separates deciding from queueing, so a screen that wants to hold back a transition or show a hint only when judgements are due has no question to ask. It would have to repeat the conditions itself, and it could not consult current properly from outside.

I want a side-effect-free query, HasPending, built on the same rule as the check. Copying the two conditions into a second loop would work today, but the copies could drift apart, and then the answer would stop matching what gets queued. So I move the rule into a private iterator, PendingEntries, and let both the query and the check walk it. Having the check report how many sequences it queued would be smaller, but that answer comes only after the queueing has happened, which is too late for a caller deciding whether to start at all.

I make the helper an iterator rather than have it build a list because the check adds to current as it goes, through Initialize. With lazy evaluation each entry is tested against current just before it is used, exactly as the present loop does, so order and skipping stay the same even if an entry appeared twice. Adding to current during the walk is safe, since the set is only asked for membership and never enumerated there. An unjudged or unenrolled university still ends before its entries are read.

Take one judged and enrolled university with entries A and B, where A is already in current. The present loop skips A and generates one sequence for B; the new loop does the same, and HasPending returns true beforehand. Once B has been queued too, HasPending returns false, because both are in current. If the same university has IsJudged false, the check generates nothing and HasPending returns false, whatever its entries hold.

One meaning needs spelling out: true says that something would be queued, not that the player will certainly see a cut-in. Initialize tolerates an avatar that no longer exists, and such an entry is still queued so that it can be cleaned up, so it counts as pending and the comment says so. The existing callers, which pass nothing, null or a lambda, need no change. A test should pin down the judged and enrolled combinations, an entry already in current, an empty entry list, and that calling HasPending twice gives the same answer and leaves a following check queueing the same entries.

@@ -19,6 +19,39 @@
     UniversityEntryModel entry;
     UniversityModel university;
     AvatarModel avatar;
+
+
+    /// <summary>
+    /// True when CheckAndGenerate would queue at least one entry now. This includes entries whose
+    /// avatar no longer exists, which are queued but play no cut-in.
+    /// </summary>
+    public static bool HasPending()
+    {
+        foreach (var university in IngameController.Instance.Universities)
+        {
+            foreach (var entry in PendingEntries(university))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    // Evaluated lazily, so entries added to the set while iterating are respected.
+    static IEnumerable<UniversityEntryModel> PendingEntries(UniversityModel university)
+    {
+        // A university is skipped unless it is both judged and enrolled.
+        if (university.IsJudged == false || university.IsEnrolled == false)
+        {
+            yield break;
+        }
+
+        foreach (var entry in university.entries)
+        {
+            if (!current.Contains(entry)) { yield return entry; }
+        }
+    }
     
 
     public void Initialize(UniversityEntryModel entry, UniversityModel university)
@@ -132,19 +165,8 @@
     {
         foreach (var university in IngameController.Instance.Universities)
         {
-            // A university is skipped unless it is both judged and enrolled.
-            if (university.IsJudged == false || university.IsEnrolled == false)
+            foreach (var entry in PendingEntries(university))
             {
-                continue;
-            }
-
-            foreach (var entry in university.entries)
-            {
-                if (current.Contains(entry))
-                {
-                    continue;
-                }
-
                 var seq = SingletonBehaviour<SequenceManager>.Instance.Generate<SequenceUniversityJudgement>();
                 seq.Initialize(entry, university);
             }
